Several report contract enums take their member numbers only from declaration order: report categories, the two parallel column type enums, the time filter codes, the filter kinds and the parameter types. Inserting, removing or reordering one line silently renumbers every member after it, which breaks numeric casts and any numbers already stored. The two column type enums must also agree number for number, and nothing on their lines shows that they do. Each member of these enums should have a fixed number readable at its own declaration. Names, order and every present value must stay exactly as they are.

The enums I am looking at give a number to their first member and let the language count up for the rest. In the category enum only the zero member and TimeLine, at 0x00002710, have a number on their line. In the column type, time filter, filter kind and parameter enums only the zero member does. Everything else depends on how many lines stand above it.

That would be harmless if only the names counted, but the header comment says that the numbers matter wherever values are stored or cast. I know of one such cast in the program: an opCode is assigned by casting a field value straight to ReportFilterTimeOpCodes. That cast trusts the number completely. If the number for After moved, the cast would still succeed and simply mean something else.

The two column type enums carry the most risk. Their comments say that the first 18 members of one mirror the other at 0 to 17, so that a numeric cast maps between them. That agreement rests on two long lists staying in step line by line. Someone who adds a type to one of them gets no hint from the neighbouring lines that a number elsewhere has to match, or even what number the new member received.

A concrete case shows the failure. DateRSColumnType and Date are both 7 today, so casting either gives the other. Suppose a maintainer inserts a new member right after IntegerRSColumnType under the present declarations. Integer64RSColumnType becomes 3, DateRSColumnType becomes 8, and casting it to the other enum yields UTCTime instead of Date. It compiles cleanly, and a date column would probably be treated as a time of day.

With the numbers written out, the same insertion leaves DateRSColumnType at 7, and the cast still gives Date. The new member needs a number of its own, and the surrounding values make the free ones easy to see. Reordering lines, or deleting one in the middle, likewise stops having any effect on the others.

So I give every member of these enums its present value as an explicit constant. I work the numbers out from the current order. The categories run 1 to 5 up to AccountUsage, and CIFSType follows TimeLine. The shorter column list ends with EnumeratorRSColumnType at 17, and the longer one continues from CostCategory at 18 to StringNewLineWithState at 28. Before, After and Between are 1, 2 and 3, TemplateFilter is 1, and the parameter members run from 1 to 8.

For CIFSType I write 0x00002711 rather than 10001. TimeLine is already in that hexadecimal form, and keeping the pair in one notation makes it obvious that they are adjacent. The value is the one the member has now, so a stored 10001 still casts to CIFSType, just as it does under the present declaration.

One alternative is to define the first 18 members of the longer column enum through a cast of their counterparts, so that the compiler keeps them equal. I decide against it. A reader would have to look in a second place to learn a number, and a mistaken change to one enum would move both at once, which is exactly what stored values cannot tolerate. Plain literals also match the way the zero members are already written.

Another option is a mapping method between the two enums, so that equal numbers are no longer required. That would add an API to a set of contract declarations, and it would help only code that was changed to call it. Existing numeric casts, which the comments explicitly allow, would stay as fragile as before. Fixing the numbers protects them without asking anything of callers.

Explicit values have one limit. C# accepts two members with the same number, so a member inserted after IntegerRSColumnType without a value of its own would take 2 and become an alias of Integer64RSColumnType. That is still better than shifting everything below it, because existing members keep their meaning, but it is a reason to write the number on every new member and to test for distinct values.

For callers nothing changes. Names, declaration order and values are the same, and I leave the underlying type alone; narrowing it could break code that unboxes an integer directly into one of these enums. The field value 2 casts to After today and still does, and 3 still gives Between. The header says the serializers write member names, and no name changes, so serialized documents should be unaffected. There is no run-time cost either, since enum members are compile-time constants in both forms.

A few comments have to follow. The header says that most members take implicit values, which stops being a fair description, so it now says which groups state their numbers and that the other enums may still count up. The notes that speak of implicit numbering for the categories, the shorter column enum, the time filter codes and the parameter members are reworded to describe fixed values. On the longer column enum I add a line asking for the shared numbers to be kept equal, because literals make a mismatch visible but do not forbid it.

I keep the scope to the enums where the number plainly carries meaning: the categories with their jump to 10000, the mirrored column types, and the filter and parameter codes that describe what a report is asked to do. Enums outside those groups can get the same treatment later if their numbers turn out to be stored. I would not mix that question into this work.

A test should pin the values rather than the declarations. It should check that each of the 18 shared column types casts to its counterpart by name stem, with DateRSColumnType to Date at 7 and EnumeratorRSColumnType to Enumerator at 17 as the clearest examples. It should also assert that StringNewLineWithState is 28, CIFSType is 10001 and ParameterTypeEndDateTime is 8, and that no two members of any one of these enums share a number. Those checks should hold equally against the present declarations, which is how I would confirm that no value has moved.

@@ -3,8 +3,9 @@
  * account and report-service operations, output formats, column data types and visibility,
  * database operation and error codes, and filter and parameter kinds. All carry XmlType,
  * DataContract and EnumMember, so XML and data-contract serializers write member names. The
- * numbers still matter wherever values are stored or cast. Most members take implicit values
- * counting up from the previous one.
+ * numbers still matter wherever values are stored or cast, so report categories, column data
+ * types, filter kinds, time filter codes and parameter types state the number of every member.
+ * Members of the other enums may still take implicit values counting up from the previous one.
  */
 #region Using Directives
 
@@ -18,8 +19,8 @@
 {
 	#region Enumerated Types
     /// <summary>
-    /// Implicit numbering gives DistributionBuckets 1 through AccountUsage 5. TimeLine restarts at
-    /// 0x2710, which is 10000, so CIFSType is 10001 and the values 6 to 9999 are unnamed.
+    /// Fixed numbers: DistributionBuckets is 1 through AccountUsage at 5. TimeLine restarts at
+    /// 0x2710, which is 10000, CIFSType is 10001, and the values 6 to 9999 are unnamed.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -28,19 +29,19 @@
         [EnumMember]
 		Unknown = 0,
         [EnumMember]
-		DistributionBuckets,
-        [EnumMember]
-		TopN,
-        [EnumMember]
-		FileList,
-        [EnumMember]
-		FileExtension,
-        [EnumMember]
-		AccountUsage,
+		DistributionBuckets = 1,
+        [EnumMember]
+		TopN = 2,
+        [EnumMember]
+		FileList = 3,
+        [EnumMember]
+		FileExtension = 4,
+        [EnumMember]
+		AccountUsage = 5,
         [EnumMember]
 		TimeLine = 0x00002710,
         [EnumMember]
-		CIFSType,
+		CIFSType = 0x00002711,
 	};
 
     /// <summary>
@@ -123,7 +124,7 @@
 	};
 
     /// <summary>
-    /// Implicit values run from 0 to 17. Each member has the same number as the
+    /// Fixed values run from 0 to 17. Each member has the same number as the
     /// ReportColumnDataTypes member with the same stem; for example, DateRSColumnType and Date are
     /// both 7. A numeric cast therefore maps one to the other for 0 to 17.
     /// </summary>
@@ -134,45 +135,46 @@
         [EnumMember]
         UnknownRSColumnType = 0,
         [EnumMember]
-        IntegerRSColumnType,
-        [EnumMember]
-        Integer64RSColumnType,
-        [EnumMember]
-        FloatingPointRSColumnType,
-        [EnumMember]
-        StringRSColumnType,
-        [EnumMember]
-        BooleanRSColumnType,
-        [EnumMember]
-        UTCDateTimeRSColumnType,
-        [EnumMember]
-        DateRSColumnType,
-        [EnumMember]
-        UTCTimeRSColumnType,
-        [EnumMember]
-        PercentIntegerRSColumnType,
-        [EnumMember]
-        Integer64BytesRSColumnType,
-        [EnumMember]
-        IntegerBytesRSColumnType,
-        [EnumMember]
-        IntegerNARSColumnType,
-        [EnumMember]
-        Integer64NARSColumnType,
-        [EnumMember]
-        PercentIntegerNARSColumnType,
-        [EnumMember]
-        DateNARSColumnType,
-        [EnumMember]
-        TimeZoneOffsetRSColumnType,
-        [EnumMember]
-        EnumeratorRSColumnType
+        IntegerRSColumnType = 1,
+        [EnumMember]
+        Integer64RSColumnType = 2,
+        [EnumMember]
+        FloatingPointRSColumnType = 3,
+        [EnumMember]
+        StringRSColumnType = 4,
+        [EnumMember]
+        BooleanRSColumnType = 5,
+        [EnumMember]
+        UTCDateTimeRSColumnType = 6,
+        [EnumMember]
+        DateRSColumnType = 7,
+        [EnumMember]
+        UTCTimeRSColumnType = 8,
+        [EnumMember]
+        PercentIntegerRSColumnType = 9,
+        [EnumMember]
+        Integer64BytesRSColumnType = 10,
+        [EnumMember]
+        IntegerBytesRSColumnType = 11,
+        [EnumMember]
+        IntegerNARSColumnType = 12,
+        [EnumMember]
+        Integer64NARSColumnType = 13,
+        [EnumMember]
+        PercentIntegerNARSColumnType = 14,
+        [EnumMember]
+        DateNARSColumnType = 15,
+        [EnumMember]
+        TimeZoneOffsetRSColumnType = 16,
+        [EnumMember]
+        EnumeratorRSColumnType = 17
     };
 
     /// <summary>
     /// The first 18 members mirror RSReportColumnTypeEnum at 0 to 17. CostCategory (18) through
     /// StringNewLineWithState (28) have no counterpart there, so casting those numbers to
     /// RSReportColumnTypeEnum gives unnamed values.
+    /// Keep the shared numbers equal in both enums.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -181,61 +183,61 @@
         [EnumMember]
         Unknown = 0,
         [EnumMember]
-        Integer,
-        [EnumMember]
-        Integer64,
-        [EnumMember]
-        FloatingPoint,
-        [EnumMember]
-        String,
-        [EnumMember]
-        Boolean,
-        [EnumMember]
-        UTCDateTime,
-        [EnumMember]
-        Date,
-        [EnumMember]
-        UTCTime,
-        [EnumMember]
-        PercentInteger,
-        [EnumMember]
-        Integer64Bytes,
-        [EnumMember]
-        IntegerBytes,
-        [EnumMember]
-        IntegerNA,
-        [EnumMember]
-        Integer64NA,
-        [EnumMember]
-        PercentIntegerNA,
-        [EnumMember]
-        DateNA,
-        [EnumMember]
-        TimeZoneOffset,
-        [EnumMember]
-        Enumerator,
-        [EnumMember]
-        CostCategory,
-        [EnumMember]
-        MHz,
-        [EnumMember]
-        TotalTime,
-        [EnumMember]
-        Integer64BytesPerSec,
-        [EnumMember]
-        Integer64BytesUnlimited,
-        [EnumMember]
-        StringBlankIsNone,
-        [EnumMember]
-        StringBlankIsNA,
-        [EnumMember]
-        StringCategory,
-        [EnumMember]
-        StringNewLine,
-        [EnumMember]
-        UnformattedNumeric,
-        [EnumMember]
-        StringNewLineWithState,
+        Integer = 1,
+        [EnumMember]
+        Integer64 = 2,
+        [EnumMember]
+        FloatingPoint = 3,
+        [EnumMember]
+        String = 4,
+        [EnumMember]
+        Boolean = 5,
+        [EnumMember]
+        UTCDateTime = 6,
+        [EnumMember]
+        Date = 7,
+        [EnumMember]
+        UTCTime = 8,
+        [EnumMember]
+        PercentInteger = 9,
+        [EnumMember]
+        Integer64Bytes = 10,
+        [EnumMember]
+        IntegerBytes = 11,
+        [EnumMember]
+        IntegerNA = 12,
+        [EnumMember]
+        Integer64NA = 13,
+        [EnumMember]
+        PercentIntegerNA = 14,
+        [EnumMember]
+        DateNA = 15,
+        [EnumMember]
+        TimeZoneOffset = 16,
+        [EnumMember]
+        Enumerator = 17,
+        [EnumMember]
+        CostCategory = 18,
+        [EnumMember]
+        MHz = 19,
+        [EnumMember]
+        TotalTime = 20,
+        [EnumMember]
+        Integer64BytesPerSec = 21,
+        [EnumMember]
+        Integer64BytesUnlimited = 22,
+        [EnumMember]
+        StringBlankIsNone = 23,
+        [EnumMember]
+        StringBlankIsNA = 24,
+        [EnumMember]
+        StringCategory = 25,
+        [EnumMember]
+        StringNewLine = 26,
+        [EnumMember]
+        UnformattedNumeric = 27,
+        [EnumMember]
+        StringNewLineWithState = 28,
     }
 
     /// <summary>
@@ -311,7 +313,7 @@
     }
 
     /// <summary>
-    /// Unknown is 0, then Before 1, After 2 and Between 3 by implicit numbering.
+    /// Unknown is 0, then Before 1, After 2 and Between 3, all fixed because values are cast.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -320,11 +322,11 @@
         [EnumMember]
 		Unknown = 0,
         [EnumMember]
-		Before,
-        [EnumMember]
-		After,
-        [EnumMember]
-		Between
+		Before = 1,
+        [EnumMember]
+		After = 2,
+        [EnumMember]
+		Between = 3
 	};
 
     /// <summary>
@@ -337,7 +339,7 @@
         [EnumMember]
 		ReportFilter = 0,
         [EnumMember]
-		TemplateFilter
+		TemplateFilter = 1
 	};
 
     [XmlType]
@@ -348,25 +350,25 @@
         [EnumMember]
 		ParameterTypeNotDefined = 0,
         /// <summary>
-        /// Implicit numbering continues from ParameterTypeNotDefined at 0, so ParameterTypeInt64 is
-        /// 1 and ParameterTypeEndDateTime is 8.
+        /// Fixed numbers follow ParameterTypeNotDefined at 0, from ParameterTypeInt64 at 1 to
+        /// ParameterTypeEndDateTime at 8.
         /// </summary>
         [EnumMember]
-		ParameterTypeInt64,
-        [EnumMember]
-		ParameterTypeString,
-        [EnumMember]
-		ParameterTypeIntervalSeconds,
-        [EnumMember]
-		ParameterTypeIntervalMinutes,
-        [EnumMember]
-		ParameterTypeIntervalHours,
-        [EnumMember]
-		ParameterTypeIntervalDays,
-        [EnumMember]
-		ParameterTypeStartDateTime,
-        [EnumMember]
-		ParameterTypeEndDateTime
+		ParameterTypeInt64 = 1,
+        [EnumMember]
+		ParameterTypeString = 2,
+        [EnumMember]
+		ParameterTypeIntervalSeconds = 3,
+        [EnumMember]
+		ParameterTypeIntervalMinutes = 4,
+        [EnumMember]
+		ParameterTypeIntervalHours = 5,
+        [EnumMember]
+		ParameterTypeIntervalDays = 6,
+        [EnumMember]
+		ParameterTypeStartDateTime = 7,
+        [EnumMember]
+		ParameterTypeEndDateTime = 8
 	};
 	#endregion
 }//namespace SRMReportsDataContract
